Files downloaded from the document page do not reach the browser as what they are. The stored name goes out bare, so a name with a space or semicolon can be cut short, and a Chinese name depends on the browser guessing its encoding. The type is sent under a header name browsers ignore, and it says Word for every file. Nothing stops the page's own output from following the file's bytes. A download should keep its full name, carry a type matching its extension (generic binary when unknown) and contain only the stored bytes.

The purpose of this page is to hand a stored file to the browser unchanged, and the bytes themselves are read with some care. What surrounds them is weaker. The name header, the type header and the end of the response each let the download differ from what is stored, so I treat them as one problem: the response does not describe and delimit the file correctly.

The name comes first. The present line joins "attachment; filename=" to column 0 with no quotes. In that header an unquoted value is a single token, so it ends at a space or a semicolon. For a row named Site report.docx the header reads attachment; filename=Site report.docx, and a browser that follows the grammar saves a file called Site, with no extension. More lenient browsers recover the whole name, which is why this can pass unnoticed on one machine and fail on another.

Names outside ASCII have a related weakness. Some of the code comments are in Chinese, so Chinese file names are probably common here. A bare filename value carries no statement of its encoding, so the browser has to guess. The standard answer is a second parameter, filename*, which names UTF-8 explicitly and percent-encodes the bytes. Browsers that understand it prefer it, and the others fall back to the plain filename.

I therefore send both forms. Site report.docx becomes attachment; filename="Site report.docx"; filename*=UTF-8''Site%20report.docx. A row named 图纸.pdf gives filename="__.pdf" with filename*=UTF-8''%E5%9B%BE%E7%BA%B8.pdf. The plain form keeps printable ASCII and puts an underscore in place of anything else, as well as in place of a double quote or backslash, since those two have a meaning of their own inside a quoted value. An old client gets a poorer name but still the right extension.

For the encoded form I considered Uri.EscapeDataString, which is shorter. Its treatment of characters such as the apostrophe and parentheses differs between framework versions, and the apostrophe is a delimiter in this parameter. HttpUtility.UrlEncode is worse, because it turns a space into a plus sign that would then show up in the saved name. A small loop over the UTF-8 bytes that lets through only letters, digits, hyphen, dot and underscore is easy to check by eye and does not depend on the runtime.

Quoting has one side effect to handle. Unquoted, trailing blanks are dropped by the browser's parser; quoted, they become part of the name. I do not know the column types behind the three queries, and a fixed-width column would pad its values. Trimming the name once, before either header is built, keeps such names as they come out today and also stops padding from spoiling the extension lookup.

The type is the second fault. The code appends a header called Contenttype, without the hyphen, and browsers attach no meaning to it. The real Content-Type is left at whatever the page has, which is text/html by default in ASP.NET. Even with the name spelled properly the value would be wrong for most files, because it is application/msword whatever the row holds. The Chinese comment below it tells the reader to alter the argument by hand for other types, which cannot work for a page that serves many kinds of file.

I set Response.ContentType from the extension of the stored name. The framework has MimeMapping.GetMimeMapping, but it is public only from .NET 4.5, and which version this project targets still has to be checked. A short table of office documents, PDF, common images, text and zip covers what a document store is likely to hold, and anything else is sent as application/octet-stream, the honest answer for an unknown attachment. The lookup ignores case, so PLAN.PDF and plan.pdf get the same type. I find the extension with LastIndexOf rather than Path.GetExtension, because on the .NET Framework the latter throws for characters that are illegal in paths, and a stored name is only text. For 图纸.pdf the browser is told text/html today, assuming the page keeps the default; afterwards it is told application/pdf.

The third fault is at the end of the body. After the final block is written and flushed, nothing ends the response, so control returns to the page life cycle and the page renders. If the page has any markup, and it probably has at least the usual form skeleton, that markup is appended to the file. Some viewers tolerate trailing bytes, but zip-based formats such as .docx can be reported as damaged, and the file is in any case no longer identical to what was stored.

Response.End would stop this, but it works by aborting the thread, which raises an exception on every successful download. Setting Response.SuppressContent after the last flush is quieter: the file is already on its way, the method leaves normally through its finally block, and whatever the page renders later is discarded. The order matters, because setting it before the flush would throw away the last block as well. It sits inside the branch that has found a row, so a request that matches nothing still renders the page as it does now.

The public surface stays put. Page_Load still has its signature, and doGetDocData remains a public method without parameters, with the new pieces private to the class. I know of a page under Common/FileManager with methods of the same names; it may well need the same treatment, but that is separate work. The summary at the top of this file also has to mention the type and the suppressed page output, and the old advice about editing the header argument goes, since it would now mislead.

A test should request a stored Site report.docx and check that both name parameters are present, that the type is the one for .docx and that the body equals the stored bytes exactly, with nothing after them. A second case with a Chinese name should decode filename* back to the original. A third, with no extension, should receive application/octet-stream. An empty stored file is worth including too: it should give a zero-length body rather than the page's markup.

@@ -2,11 +2,15 @@
  * Streams a stored file from the database to the browser as an attachment, with the row chosen by
  * the docid and typeFlag query-string values. Page_Load runs doGetDocData on every request. That
  * method picks one of three queries from typeFlag, reads the first matching row, and sends column
- * 0 as the download file name. It copies column 1's bytes to the response in 10 KB chunks,
- * flushing after each one. The reader and connection are closed in a finally block.
+ * 0 as the download file name, with a content type chosen from its extension. It copies column
+ * 1's bytes to the response in 10 KB chunks, flushing after each one, and then suppresses the
+ * page's own output so that only the file is sent. The reader and connection are closed in a
+ * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +22,25 @@
 {
     public partial class Read : System.Web.UI.Page
     {
+        /// <summary>
+        /// 扩展名对应的文件类型
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".txt", "text/plain" },
+            { ".zip", "application/zip" }
+        };
+
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -75,14 +98,11 @@
                         // no attachment.
                         if (rdr.Read())
                         {
-                            // Column 0 of each query is the stored file name, which goes straight
-                            // into the attachment header.
-                            Response.AddHeader("Content-Disposition", "attachment; filename=" + rdr[0].ToString());
-                            Response.AppendHeader("Contenttype", "application/msword");
-                            //如果你需要把文件储存为不同的类型，只需要更改AppendHeader("Contenttype", "application/vnd.ms-excel") 
-                            //和 AppendHeader("Contenttype",  "application/audio")其中的参数
-                            //这对应不同类型的文件 application/vnd.ms-excel是excel文件 
-                            //application/audio是声音文件
+                            // Column 0 of each query is the stored file name. It is trimmed because
+                            // padding would otherwise become part of the quoted name and extension.
+                            string fileName = rdr[0].ToString().Trim();
+                            Response.AddHeader("Content-Disposition", GetAttachmentHeader(fileName));
+                            Response.ContentType = GetFileContentType(fileName);
                             Byte[] b1 = new byte[10 * 1024];
                             long startIndex = rdr.GetBytes(1, 0, null, 0, 0);   //指定起始字节位置   
                             long counter = 0;  //计数器   
@@ -105,6 +125,9 @@
                             rdr.GetBytes(1, counter, b2, 0, (int)fileLength);
                             Response.BinaryWrite(b2);
                             Response.Flush();
+                            // The page still renders after Page_Load; its markup must not be
+                            // appended to the file. This has to follow the last Flush.
+                            Response.SuppressContent = true;
                         }
                     }
                 }
@@ -120,5 +143,47 @@
                 rdn.Close();
             }
         }
+
+        /// <summary>
+        /// 根据文件扩展名取得文件类型
+        /// </summary>
+        private static string GetFileContentType(string fileName)
+        {
+            string contentType;
+            int dot = fileName.LastIndexOf('.');
+            if (dot >= 0 && ContentTypes.TryGetValue(fileName.Substring(dot), out contentType))
+            {
+                return contentType;
+            }
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// 生成附件下载的文件名头
+        /// </summary>
+        private static string GetAttachmentHeader(string fileName)
+        {
+            // Plain ASCII form, for clients that do not understand filename*.
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in fileName)
+            {
+                plain.Append(c < ' ' || c > '~' || c == '"' || c == '\\' ? '_' : c);
+            }
+            // Full name as percent-encoded UTF-8.
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                char c = (char)b;
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '-' || c == '.' || c == '_')
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return "attachment; filename=\"" + plain + "\"; filename*=UTF-8''" + encoded;
+        }
     }
 }
